Each search result row carries the publish date and the application deadline, but a user never sees either on the row. They sit in the Tag of the position name and company name labels, so two dates that matter when choosing a job stay hidden. Resting the mouse anywhere on a row should bring up a tip with all of that row's fields, captioned, one per line, both dates included and blank fields left out. It should stay up long enough to read. Other code should be able to read the same text. What the row itself displays must not change.

The row is a UserControl whose class comment maps nine labels to the fields of one search result. Two entries stand out: label8 holds the position name with the publish date in its Tag, and label9 holds the company name with the deadline in its Tag. A Tag is only a slot for code to use. Nothing draws it, so the dates travel with the row and never reach the person looking at it.

The rest of the class does nothing about this. The constructor calls InitializeComponent and stops, and the public members are a check box and labels. The control has data it cannot present, and a form hosting it would have to know the Tag convention to show the dates itself. Since the convention is written down on this class, the class is the right place to turn it into something readable.

The obvious alternative is two more labels for the dates. That means finding width in a row that already carries nine fields, and the hosting form probably has column captions that would have to move with it. A tip costs no space and leaves the row's look alone, so I prefer it. It also lets me give every field in full, which helps wherever a label is too narrow for its text.

I also consider putting the dates only on the two labels that own them. That is smaller, but a user would have to discover that exactly two spots on the row react. Showing one summary wherever the pointer rests is easier to find, and it reads as a description of the job, not a footnote to one cell.

The text comes from one method, GetSummary, which reads the labels and the two Tags and writes a caption, a full-width colon and the value on each line. I make it public because the form or a test may reasonably want the text without simulating a mouse. A method suits this better than a property, since a public property on a control would turn up in the designer's property grid and invite serialisation.

Take a row where label1 is "12", label8 is "焊接工程师" with Tag "2024-03-01", label9 is "示例公司" with Tag "2024-04-01", label2 is "3-5年" and the other labels are empty. Today the control offers nothing that mentions either date. With the new method the summary has six lines, starting with "序号：12" and "职位名称：焊接工程师", then the company and the experience, and ending with "发布日期：2024-03-01" and "截止日期：2024-04-01".

Blank fields are skipped because a caption with nothing after it is noise, and search data often has gaps. Values are trimmed before that test, so a label7 of " 面议 " becomes "薪资：面议" and one holding only spaces produces no line. For a row that nobody has filled, every field is skipped and the result is an empty string, and a ToolTip given an empty string shows nothing.

The Tags need a little care because they are typed as object. Convert.ToString turns null into an empty string, so a missing date drops out like any other blank field. I do not reformat the dates. The form already takes label8.Tag.ToString() when it records a position, and showing the same text keeps the tip consistent with what gets recorded; parsing would add a culture question for little benefit.

Timing matters because the form creates the row first and assigns the label texts afterwards. A summary built in the constructor would be empty. Changing a Tag raises no event either, so I cannot simply listen for the dates to arrive. Building the text when the pointer enters a control solves both: whatever the row holds at that moment is what the tip says, even if the row has been refilled since the last hover.

MouseEnter has to be wired to the row and to every child, because the child controls cover most of the surface and the row itself gets no mouse events while the pointer is over one of them. A loop over Controls after InitializeComponent handles that in one place, and any label added later is picked up without further work. These handlers only set tip text, so handlers the form attaches to the same labels still run as they do now.

Setting the tip only on entry leaves one awkward case. The labels are probably configured to end in an ellipsis when their text does not fit, and such a label pops up a tip of its own unless a ToolTip is already tied to it. If ours were tied only during the first hover, both could appear that once. So I also register the summary in OnLoad, which normally runs after the form has filled the row. Whether the form sets its own tips on these labels still has to be checked, since those would now compete.

The summary can run to eleven lines, and a ToolTip hides after five seconds by default, which is short for that much text. I set AutoPopDelay to 20000 milliseconds and write out 500 and 100 for the initial and reshow delays, which are the platform's usual values. The tip therefore appears as promptly as any other and simply lasts longer.

A ToolTip is a component holding a native window, not a child control, so the row's normal teardown does not dispose it. Search pages probably create and discard rows repeatedly, which would leave those windows to the finaliser. I give the class the usual components container, create the ToolTip inside it and dispose the container in a Dispose override before calling the base. No existing public field is renamed or retyped, so callers that write to the labels or toggle checkBox1 keep working.

Tests can work directly on GetSummary. The valuable cases are a filled row with both Tags set, checking captions and order; a row with some blank fields, checking that no bare captions appear; a null Tag, which must not throw; and a new row, which must give an empty string. One more should change label8.Tag after the first call and expect the second call to reflect it, since always reading current values is what the hover behaviour depends on. How the tip itself looks, and that only one appears, is better confirmed by hand.

@@ -1,20 +1,32 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELNOLIA.UserControls.SearchUC
 {
     /// <summary>
     /// 职位搜索结果的一行：label1 序号，label2 工作经验，label3 公司性质，label4 学历，label5 工作地点，
-    /// label6 职位编号，label7 薪资，label8 职位名称（Tag 发布日期），label9 公司名称（Tag 截止日期）
+    /// label6 职位编号，label7 薪资，label8 职位名称（Tag 发布日期），label9 公司名称（Tag 截止日期）。
+    /// 鼠标停留在行内任意位置时，提示框显示整行信息，包括两个日期
     /// </summary>
     public class SearchListUC : UserControl
     {
         public SearchListUC()
         {
             InitializeComponent();
+
+            // 子控件会挡住行本身的鼠标事件，因此逐个绑定
+            this.MouseEnter += new EventHandler(summary_MouseEnter);
+            foreach (Control control in this.Controls)
+            {
+                control.MouseEnter += new EventHandler(summary_MouseEnter);
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
@@ -26,6 +38,12 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 20000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // checkBox1
             // 
@@ -126,6 +144,69 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 首次悬停之前就登记提示，避免标签自带的截断提示同时弹出
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            string summary = GetSummary();
+            this.toolTip1.SetToolTip(this, summary);
+            foreach (Control control in this.Controls)
+            {
+                this.toolTip1.SetToolTip(control, summary);
+            }
+            base.OnLoad(e);
+        }
+
+        // Tag 变化没有事件通知，所以每次进入时重新生成提示内容
+        private void summary_MouseEnter(object sender, EventArgs e)
+        {
+            this.toolTip1.SetToolTip((Control)sender, GetSummary());
+        }
+
+        /// <summary>
+        /// 整行信息，每个字段一行，空字段不显示
+        /// </summary>
+        public string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendField(summary, "序号", this.label1.Text);
+            AppendField(summary, "职位名称", this.label8.Text);
+            AppendField(summary, "公司名称", this.label9.Text);
+            AppendField(summary, "工作地点", this.label5.Text);
+            AppendField(summary, "薪资", this.label7.Text);
+            AppendField(summary, "学历", this.label4.Text);
+            AppendField(summary, "工作经验", this.label2.Text);
+            AppendField(summary, "公司性质", this.label3.Text);
+            AppendField(summary, "职位编号", this.label6.Text);
+            AppendField(summary, "发布日期", Convert.ToString(this.label8.Tag));
+            AppendField(summary, "截止日期", Convert.ToString(this.label9.Tag));
+            return summary.ToString();
+        }
+
+        private static void AppendField(StringBuilder summary, string caption, string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.Append(caption).Append("：").Append(text);
+        }
+
         public System.Windows.Forms.CheckBox checkBox1;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
@@ -136,5 +217,7 @@
         public System.Windows.Forms.Label label7;
         public System.Windows.Forms.Label label8;
         public System.Windows.Forms.Label label9;
+        private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
